An export that is cancelled before its plugin has actually started is not stopped. Between the scheduling call and the plugin's Export call there is a gap: the worker thread has to start, the plugin has to be loaded under the shared load lock, the Queued report is sent, and a purge may run. During that gap, CancelTask and CancelAll have nothing they can reliably hit, so the export runs to the end anyway.

A cancel request for a scheduled export should take effect at any point after the export has been accepted. The host should hear that a cancel is under way and that the task was cancelled. This matters because a purge can wipe an integration's data, and the host should not then go on to reload it after asking for a stop.

Today, AddTaskExport copies the scheduler task through a JSON round trip and starts a foreground thread that runs ThreadAddTaskExport. That worker looks up the configuration, builds the plugin through GetDllInstance, and only then puts the instance into mCurrentDatasources. After that it may rewrite the action to a purge variant, raises the Queued progress event, runs the purge handlers if needed, and finally calls Export. CancelTask and CancelAll only walk mCurrentDatasources. CancelTask also matches on the instance's own IntegrationGuid.

That leaves two holes. The first covers the time before the instance is in the list. GetDllInstance runs under mDllLoadLock, so if several tasks are being built at once, an export can wait a noticeable time. The host program calls CancelTask a few calls after AddTaskExport, and in that window a cancel finds nothing.

The second hole covers the time after the instance is listed but before Export has been called. The instance probably learns its integration guid and reference only from the task that Export receives. So CancelTask's comparison on lDatasource.IntegrationGuid will most likely not match. Even CancelAll's Cancel() call lands on an instance that has not begun any work, and Export then starts fresh. This still has to be checked against the plugins, but the code gives no sign that Cancel before Export is remembered.

What I want is a record of every export from the moment it is accepted until it is handed to the plugin. The record is keyed by the task's own IntegrationGuid and UpdateReference, which are known in AddTaskExport. It carries a cancelled flag, and the worker checks the flag at the points where it can still stop cleanly. I keep the record in a new list, mPendingExports, guarded by the existing mCurrentDatasourcesLock. CancelTask and FillTasks already take that lock, and a second lock would only invite lock-ordering mistakes.

The entries are a small private class, TPendingExport, not TCurrentUpdateTask. It needs a mutable Cancelled flag. It also needs reference identity, so that two exports with the same guid and reference can be told apart when one of them is released.

I considered reusing mCurrentPurgingDatasources. It only covers the purge handlers, though, and it is reported by FillTasks, whose output I do not want to change. I also considered pushing the cancel into the instance early, but that depends on plugin behaviour before Export, which this class cannot rely on. A separate flag that the worker reads itself is under this class's control.

The entry is registered in AddTaskExport, before the thread is started, so a cancel that follows immediately already finds it. The worker then checks the flag right after it has listed the instance. If a cancel arrived during loading, it logs, raises OnDatasourceCancelled with the task's reference and guid, and returns before the Queued report, the purge and the export. The existing finally block still removes the instance, and I add the release of the pending entry to that finally too.

The second check sits just before Export, and it is a release. Under one lock, PendingExportRelease removes the entry and returns whether it was cancelled. Doing both at once closes the gap where a cancel could mark an entry that nobody will look at again. After the release, a cancel is left to the running instance exactly as today. If the release reports a cancel, the worker raises Cancelled and returns without calling Export.

The path where the instance is null also releases the entry. Otherwise later CancelTask calls would keep reporting a task that is long gone. That path still raises no Cancelled, matching its current silence.

ThreadAddTaskExport is protected, so a subclass may call it. I keep that signature and have it register its own entry and forward to a private overload that takes the TPendingExport. The overload is private because its parameter type is private. A protected member exposing a private nested type would not compile.

In CancelTask, the instance loop stays as it is. I then walk the pending entries for the same guid and set Cancelled on those not already cancelled. Each newly marked entry gets one OnDatasourceCancelling event, so a repeated CancelTask does not report the same pending export twice. To avoid a double report when an instance already matched and reported the same reference, I collect the reported references in a HashSet and skip those. CancelAll marks every pending entry and, consistent with its current contract, raises no cancelling event. Both doc comments claim that only running instances are reached, and both need rewording.

Take the example of AddTaskExport for guid "A" and reference "R1", followed at once by CancelTask with guid "A". Today the list is most likely still empty, so nothing fires and the worker goes on to Queued, the possible purge, and Export. With the new lines, the pending entry matches. Cancelling(R1, A) fires at once, and the worker, on reaching its first check, fires Cancelled(R1, A) and never calls Export.

A second example is CancelAll while the purge handlers for "A"/"R1" run. Today it calls Cancel() on an instance whose Export has not been called, and the export then runs. Now the entry is flagged, the release before Export returns true, and Cancelled(R1, A) is raised instead of loading data.

There are edge cases I accept. A cancel during the Queued handlers, or during the purge itself, does not undo a purge that has started. The missing hash file remains, so the next export purges again anyway. A cancel that arrives after the release falls to the instance, as it does today.

Tests should pin down several things: a CancelTask right after AddTaskExport produces Cancelling then Cancelled and no Queued; a CancelAll during a purge handler suppresses Export; a repeated CancelTask yields one Cancelling per pending entry; and an unknown guid still produces nothing.

@@ -38,8 +38,8 @@
     /// </summary>
     private readonly object mDllLoadLock = new object();
     /// <summary>
-    /// Guards both mCurrentDatasources and mCurrentPurgingDatasources; FillTasks reads both lists
-    /// under this one lock.
+    /// Guards mCurrentDatasources, mCurrentPurgingDatasources and mPendingExports, including the
+    /// Cancelled flag of each pending export; FillTasks reads the first two lists under this one lock.
     /// </summary>
     private readonly object mCurrentDatasourcesLock = new object();
     /// <summary>
@@ -53,6 +53,22 @@
     /// next to the updating datasources.
     /// </summary>
     private List<TCurrentUpdateTask> mCurrentPurgingDatasources = new List<TCurrentUpdateTask>();
+    /// <summary>
+    /// Exports accepted by AddTaskExport that have not yet been handed to Export. A cancel request
+    /// in this window marks the entry, and the worker then stops before the plugin runs.
+    /// </summary>
+    private List<TPendingExport> mPendingExports = new List<TPendingExport>();
+
+    /// <summary>
+    /// One export between AddTaskExport and its Export call. Entries are compared by reference, so
+    /// two exports with the same guid and reference stay apart.
+    /// </summary>
+    private class TPendingExport
+    {
+      public string IntegrationGuid { get; set; }
+      public string UpdateReference { get; set; }
+      public bool Cancelled { get; set; }
+    }
     /// <summary>
     /// Filled by Initialize and null until then; GetDatasourceConfiguration enumerates it.
     /// </summary>
@@ -92,6 +108,48 @@
             break;
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Registers an export as pending and returns the entry, so the worker can check and release
+    /// exactly this entry later.
+    /// </summary>
+    private TPendingExport PendingExportAdd(string aIntegrationGuid, string aReference)
+    {
+      TPendingExport lPendingExport = new TPendingExport()
+      {
+        IntegrationGuid = aIntegrationGuid,
+        UpdateReference = aReference
+      };
+      lock (mCurrentDatasourcesLock)
+      {
+        mPendingExports.Add(lPendingExport);
+      }
+      return lPendingExport;
+    }
+
+    /// <summary>
+    /// Reads the Cancelled flag under the lock that CancelTask and CancelAll set it under.
+    /// </summary>
+    private bool PendingExportIsCancelled(TPendingExport aPendingExport)
+    {
+      lock (mCurrentDatasourcesLock)
+      {
+        return aPendingExport.Cancelled;
+      }
+    }
+
+    /// <summary>
+    /// Removes the entry and returns whether a cancel reached it first. Both happen under one lock,
+    /// so no cancel can mark the entry after this check. Releasing twice is harmless.
+    /// </summary>
+    private bool PendingExportRelease(TPendingExport aPendingExport)
+    {
+      lock (mCurrentDatasourcesLock)
+      {
+        mPendingExports.Remove(aPendingExport);
+        return aPendingExport.Cancelled;
       }
     }
 
@@ -419,9 +477,19 @@
     }
 
     /// <summary>
-    /// Worker for a scheduled export; the task object is the private copy made by AddTaskExport.
+    /// Worker for a scheduled export. This overload registers its own pending entry for callers
+    /// that start the worker directly instead of through AddTaskExport.
     /// </summary>
     protected void ThreadAddTaskExport(TDatasourceSchedulerUpdateTask aSchedulerUpdateTask)
+    {
+      ThreadAddTaskExport(aSchedulerUpdateTask, PendingExportAdd(aSchedulerUpdateTask.IntegrationGuid, aSchedulerUpdateTask.UpdateReference));
+    }
+
+    /// <summary>
+    /// Worker body; the task object is the private copy made by AddTaskExport. aPendingExport stays
+    /// in mPendingExports until the task is handed to Export or the worker ends early.
+    /// </summary>
+    private void ThreadAddTaskExport(TDatasourceSchedulerUpdateTask aSchedulerUpdateTask, TPendingExport aPendingExport)
     {
       FireLogEvent(TLogLevelEnum.Debug, "ThreadAddTaskExport " + aSchedulerUpdateTask.UpdateReference);
       TDatasourceConfiguration lDatasourceConfiguration = GetDatasourceConfiguration(aSchedulerUpdateTask.DatasourceType);
@@ -434,6 +502,15 @@
         }
         try
         {
+          // A cancel that arrived while the instance was being built stops the task before the
+          // Queued report, the purge and the export. The finally block still cleans up.
+          if (PendingExportIsCancelled(aPendingExport))
+          {
+            FireLogEvent(TLogLevelEnum.Info, "ThreadAddTaskExport cancelled before start " + aSchedulerUpdateTask.UpdateReference);
+            FireDatasourceCancelledEvent(aSchedulerUpdateTask.UpdateReference, aSchedulerUpdateTask.IntegrationGuid);
+            return;
+          }
+
           //  Check the purge option
           String lIntegrationHashFilePath = TDeltaManager.IntegrationHashFilePath(aSchedulerUpdateTask.IntegrationGuid);
           // A missing hash file for the integration turns a DataExport into PurgeDataExport and an
@@ -471,6 +548,15 @@
             }
           }
 
+          // A cancel that came during the Queued report or the purge stops the task before the
+          // plugin runs. Any cancel after this release is left to the running instance.
+          if (PendingExportRelease(aPendingExport))
+          {
+            FireLogEvent(TLogLevelEnum.Info, "ThreadAddTaskExport cancelled before export " + aSchedulerUpdateTask.UpdateReference);
+            FireDatasourceCancelledEvent(aSchedulerUpdateTask.UpdateReference, aSchedulerUpdateTask.IntegrationGuid);
+            return;
+          }
+
           // The configuration is not null here, because GetDllInstance only returns an instance
           // for a non-null configuration. A PortionSize of null falls back to 10000.
           if (lDatasourceConfiguration.PortionSize != null)
@@ -490,6 +576,8 @@
         }
         finally
         {
+          // Covers early returns and exceptions thrown before the release above.
+          PendingExportRelease(aPendingExport);
           lock (mCurrentDatasourcesLock)
           {
             mCurrentDatasources.Remove(lDatasource);
@@ -499,7 +587,8 @@
       else
       {
         // No progress, failed or completed event is raised when the instance cannot be built, only
-        // this log line.
+        // this log line. The pending entry is dropped so later cancel requests do not report it.
+        PendingExportRelease(aPendingExport);
         FireLogEvent(TLogLevelEnum.Error, "ThreadAddTaskExport Instance is null");
       }
 
@@ -803,16 +892,18 @@
     /// <summary>
     /// The JSON round trip converts the scheduler task into a TDatasourceSchedulerUpdateTask. It
     /// also gives the worker its own copy, so the purge rewrite of ActionId does not change the
-    /// caller's object.
+    /// caller's object. The export is registered as pending before the thread starts, so a cancel
+    /// issued right after this call already reaches it.
     /// </summary>
     public void AddTaskExport(TSchedulerUpdateTask aSchedulerUpdateTask)
     {
       TDatasourceSchedulerUpdateTask lSchedulerUpdateTask = JsonConvert.DeserializeObject<TDatasourceSchedulerUpdateTask>(JsonConvert.SerializeObject(aSchedulerUpdateTask));
+      TPendingExport lPendingExport = PendingExportAdd(lSchedulerUpdateTask.IntegrationGuid, lSchedulerUpdateTask.UpdateReference);
       new Thread(delegate ()
       {
         // A foreground thread keeps the process alive until the export finishes.
         Thread.CurrentThread.IsBackground = false;
-        ThreadAddTaskExport(lSchedulerUpdateTask);
+        ThreadAddTaskExport(lSchedulerUpdateTask, lPendingExport);
       }).Start();
     }
 
@@ -842,8 +933,8 @@
     }
 
     /// <summary>
-    /// Calls Cancel on every registered instance whatever its integration, and raises no cancelling
-    /// event, unlike CancelTask.
+    /// Calls Cancel on every registered instance whatever its integration, and marks every export
+    /// that has not reached Export yet as cancelled. Raises no cancelling event, unlike CancelTask.
     /// </summary>
     public void CancelAll()
     {
@@ -853,23 +944,42 @@
         {
           lDatasource.Cancel();
         }
+        foreach (TPendingExport lPendingExport in mPendingExports)
+        {
+          lPendingExport.Cancelled = true;
+        }
       }
     }
 
     /// <summary>
     /// Several instances can share an integration guid; each match is cancelled and gets its own
-    /// cancelling event. A guid with no running instance does nothing.
+    /// cancelling event. Exports for the guid that have not reached Export yet are marked cancelled
+    /// and get one cancelling event the first time, unless an instance with the same reference has
+    /// just reported one. A guid with neither does nothing.
     /// </summary>
     public void CancelTask(TFerbCancelTasksParams aFerbCancelTasksParams)
     {
       lock (mCurrentDatasourcesLock)
       {
+        HashSet<string> lReportedReferences = new HashSet<string>();
         foreach (IDatasource lDatasource in mCurrentDatasources)
         {
           if (lDatasource.IntegrationGuid == aFerbCancelTasksParams.IntegrationGuid)
           {
             lDatasource.Cancel();
             FireDatasourceCancellingEvent(lDatasource.Reference, lDatasource.IntegrationGuid);
+            lReportedReferences.Add(lDatasource.Reference);
+          }
+        }
+        foreach (TPendingExport lPendingExport in mPendingExports)
+        {
+          if (lPendingExport.IntegrationGuid == aFerbCancelTasksParams.IntegrationGuid && !lPendingExport.Cancelled)
+          {
+            lPendingExport.Cancelled = true;
+            if (!lReportedReferences.Contains(lPendingExport.UpdateReference))
+            {
+              FireDatasourceCancellingEvent(lPendingExport.UpdateReference, lPendingExport.IntegrationGuid);
+            }
           }
         }
       }
